A faction's legal leader can end up taken from the wrong house when its capital moves at the same moment the old capital changes rulers. The clean-up looks at whoever rules the old capital by then, not the house actually being followed, so a former house can keep steering the faction's leader. A late notice from the old capital can also overwrite the correct leader. After a capital move, only the new capital and its ruling house should influence the legal leader. Ordinary changes of capital, ruler or house head must publish exactly as they do today.

The class follows a chain of three links: the faction's capital, the house ruling that capital, and the head of that house. Each handler has to let go of the links below the one that changed and pick up their replacements. At present nothing records which links are held. Each handler works that out afresh from the event arguments or from the current state of the game, and that is only right as long as the game state and the subscriptions agree.

The weak spot is the handler for a change of capital. It unsubscribes from the legal-head event of eventArgs.PrevCapitalSystem.RulingHouse, which is the house ruling the old capital at the moment the handler runs. The house I need to leave is the one subscribed to earlier. If the old capital has just passed to another house and the ruling-house handler has not yet run for that, these are two different houses, and the unsubscribe goes to one that was never subscribed.

Take a faction whose capital is A, ruled by H1 with head X. A passes to H2, headed by Y, and another subscriber that is told first reacts by moving the capital to B, ruled by H3 with head Z. Assuming the ruler is set before the event goes out, which is probably so, the present handler finds H2 on A, unsubscribes there, and leaves H1 subscribed. It then follows B and H3 and correctly arrives at Z.

What happens next depends on how the event base class treats a subscriber removed halfway through a publish, which I still have to check, but neither answer is good. If the notice about A is still delivered, the ruling-house handler drops H1, subscribes to H2 and triggers with Y, so a house ruling a former capital supplies the leader. If it is not delivered, H1 stays attached, and the next time H1 gets a new head, that character becomes legal leader of a faction H1 has no hold on.

The consequence reaches beyond this class. The result is published on the faction and on the CoreDom channel, and I know that claims, the legal archon and several visibility rules react to NewLegalLeader. A wrong value is also stored in CurrentLegalLeader, which is persisted, so it can outlive the session. That makes it worth fixing at the source and not in each consumer.

My approach is to record the links themselves. Two fields, WatchedCapital and WatchedRulingHouse, hold the entities the event is subscribed to at this moment, and two small methods are the only code that moves the lower subscriptions. Each method unsubscribes from the recorded entity, stores the new one and subscribes to it if there is one. The clean-up then no longer depends on what the game state or the arguments say about the past. WatchCapital also lets go of the ruling house first, so a lower link never outlives the upper one it came from.

Recording alone does not deal with the late notice, so the two lower handlers also compare the sending entity with the record and return when it is not the watched one. In the example, WatchCapital leaves H1 and A, B and H3 become the watched pair, and the leader is Z. A late notice from A is then ignored because A is not B, and a later change of head in H1 no longer reaches the faction. The leader stays Z.

I considered re-reading the whole chain from Faction.CapitalSystem in every handler. It is shorter, but it makes the result depend on the faction's property already holding the new value when the event is published, whereas today the new links come from the event arguments. It also would not say which old house to leave, so a record would be needed regardless. Taking the new links from the arguments and the old ones from the record keeps the normal path closest to what it is.

The fields are typed as Entity, the type the handlers already receive as the sender, and that is what makes the comparison straightforward. It does mean Get is called through Entity. The present code calls Get on the faction, the system and the house alike, so it is probably declared on that common base, but that is worth confirming when it is built. Neither field needs PersistableField, because OnStart rebuilds the chain and fills both through the same methods.

Ordinary cases should come out the same. If the capital moves from A to a system without a ruler, newLeader stays null before and after, and the leader is cleared. If it moves between two systems ruled by the same house, that house is unsubscribed and subscribed again, as now. If A simply passes from H1 to H2, the sender is the watched capital, H1 is dropped, H2 is followed and its head goes to TriggerEvent, which still compares against CurrentLegalLeader. A faction that starts without a capital gets no lower subscriptions, also as now.

The record helps in one further case. If B is itself in the middle of changing rulers when it becomes the capital, the present code may subscribe to B's new house in the capital handler and again in the ruling-house handler. With the record, the second call first leaves the house it already holds, so there is only ever one subscription. What I leave alone is two nested ruler changes on the same watched capital arriving out of order; that is a question of delivery order and not of stale links.

A test should build the A and B situation with a subscriber that moves the capital while A's ruler change is being published, and assert that the leader is Z, that a new head in H1 or H2 publishes nothing for the faction, and that a new head in H3 publishes exactly once. Beside it I want plain cases for a capital move, a ruler change and a change of head, each checking the previous and new leader, plus a start from a saved state to confirm that the links are followed again.

@@ -2,8 +2,9 @@
  * Tracks a faction's legal leader, meaning the legal head of the house that rules the faction's
  * capital system, and publishes when it changes. Subscriptions follow a three-level chain: the
  * faction's capital, that capital's ruling house, and that house's legal head. When an upper link
- * changes, the handler unsubscribes from the old lower links, subscribes to the new ones and reads
- * the new leader directly. TriggerEvent publishes only when the result differs from the persisted
+ * changes, the handler leaves the lower links recorded as watched, watches the new ones and reads
+ * the new leader directly. Notifications from a system or house that is no longer watched are
+ * ignored. TriggerEvent publishes only when the result differs from the persisted
  * CurrentLegalLeader, on the faction and on the CoreDom channel.
  */
 using System;
@@ -29,6 +30,12 @@
       private Character CurrentLegalLeader;
       private CoreDom CoreDom;
 
+      // The entities whose events are subscribed to right now. The game state can already be ahead
+      // of them while events are being published, so unsubscribing always goes by these fields.
+      // They are not persisted, OnStart fills them again.
+      private Entity WatchedCapital;
+      private Entity WatchedRulingHouse;
+
       public override void OnAttach()
       {
          CoreDom = Game.Domains.Get<CoreDom>();
@@ -39,8 +46,8 @@
          // Only CurrentLegalLeader is persistable, so OnStart rebuilds the whole subscription
          // chain from the current capital and ruler.
          Faction.Get<FactionCapitalChangedEvent>().Subscribe(this);
-         if (Faction.CapitalSystem != null) Faction.CapitalSystem.Get<RulingHouseChangedEvent>().Subscribe(this);
-         if (Faction.CapitalSystem != null && Faction.CapitalSystem.RulingHouse != null) Faction.CapitalSystem.RulingHouse.Get<LegalHeadChangedEvent>().Subscribe(this);
+         WatchCapital(Faction.CapitalSystem);
+         if (Faction.CapitalSystem != null) WatchRulingHouse(Faction.CapitalSystem.RulingHouse);
       }
 
       #region Event Subscription
@@ -49,23 +56,14 @@
       {
          Character newLeader = null;
 
-         if (eventArgs.PrevCapitalSystem != null)
+         // Both the old capital's ruling-house subscription and the legal-head subscription of the
+         // house followed so far are dropped, even if another house rules the old capital by now.
+         WatchCapital(eventArgs.NewCapitalSystem);
+
+         if (eventArgs.NewCapitalSystem != null && eventArgs.NewCapitalSystem.RulingHouse != null)
          {
-            // Both the old capital's ruling-house subscription and its ruler's legal-head
-            // subscription are dropped. Otherwise changes there would still reach this faction.
-            eventArgs.PrevCapitalSystem.Get<RulingHouseChangedEvent>().Unsubscribe(this);
-            if (eventArgs.PrevCapitalSystem.RulingHouse != null)
-               eventArgs.PrevCapitalSystem.RulingHouse.Get<LegalHeadChangedEvent>().Unsubscribe(this);
-         }
-
-         if (eventArgs.NewCapitalSystem != null)
-         {
-            eventArgs.NewCapitalSystem.Get<RulingHouseChangedEvent>().Subscribe(this);
-            if (eventArgs.NewCapitalSystem.RulingHouse != null)
-            {
-               eventArgs.NewCapitalSystem.RulingHouse.Get<LegalHeadChangedEvent>().Subscribe(this);
-               newLeader = eventArgs.NewCapitalSystem.RulingHouse.LegalHead;
-            }
+            WatchRulingHouse(eventArgs.NewCapitalSystem.RulingHouse);
+            newLeader = eventArgs.NewCapitalSystem.RulingHouse.LegalHead;
          }
 
          // newLeader is null when the new capital is missing or unruled, which clears the leader.
@@ -74,14 +72,17 @@
 
       public void HandleEvent(Entity entity, RulingHouseChangedEventArgs eventArgs)
       {
+         // The capital may have moved while this notification was on its way. Who rules the former
+         // capital no longer matters to this faction.
+         if (entity != WatchedCapital) return;
+
          Character newLeader = null;
 
          // Only the house that now rules the capital stays subscribed for legal-head changes.
-         if (eventArgs.PrevRulingHouse != null) eventArgs.PrevRulingHouse.Get<LegalHeadChangedEvent>().Unsubscribe(this);
+         WatchRulingHouse(eventArgs.NewRulingHouse);
  
          if (eventArgs.NewRulingHouse != null)
          {
-            eventArgs.NewRulingHouse.Get<LegalHeadChangedEvent>().Subscribe(this);
             newLeader = eventArgs.NewRulingHouse.LegalHead;
          }
  
@@ -90,12 +91,35 @@
 
       public void HandleEvent(Entity entity, LegalHeadChangedEventArgs eventArgs)
       {
+         // Likewise, a house that has stopped ruling the capital has no say any more.
+         if (entity != WatchedRulingHouse) return;
+
          // Takes the new head straight from the args without walking the chain again.
          TriggerEvent(eventArgs.NewLegalHead);
       }
 
       #endregion 
       
+      // Moves the ruling-house subscription to the given system, or just drops it for null. The
+      // watched house came from the previous capital, so it is always dropped as well. The caller
+      // then watches the house that rules the new capital, if there is one.
+      private void WatchCapital(Entity capital)
+      {
+         WatchRulingHouse(null);
+
+         if (WatchedCapital != null) WatchedCapital.Get<RulingHouseChangedEvent>().Unsubscribe(this);
+         WatchedCapital = capital;
+         if (WatchedCapital != null) WatchedCapital.Get<RulingHouseChangedEvent>().Subscribe(this);
+      }
+
+      // Moves the legal-head subscription to the given house, or just drops it for null.
+      private void WatchRulingHouse(Entity rulingHouse)
+      {
+         if (WatchedRulingHouse != null) WatchedRulingHouse.Get<LegalHeadChangedEvent>().Unsubscribe(this);
+         WatchedRulingHouse = rulingHouse;
+         if (WatchedRulingHouse != null) WatchedRulingHouse.Get<LegalHeadChangedEvent>().Subscribe(this);
+      }
+
       private void TriggerEvent(Character newLeader)
       {
          if (CurrentLegalLeader != newLeader)
